PhysicalBone gives every bone in a chain the same radius and the same stiffness, so a ribbon or strand of hair is as thick and as stiff at its end as at its root. Let users set, on the component, how radius and stiffness each change from the first bone to the last. Chains that leave these settings alone must move exactly as they do now.

LateUpdate ends by looping over bones and calling DoUpdate on each one with the component's fields as arguments. Both radius and stiffness are single floats, so every bone gets the same number wherever it sits in the chain. Things that hang from a root usually narrow and loosen towards the end. Today the only choice is a compromise: a radius that suits the root makes the end probably stand off colliders too far, and one that suits the end probably lets the root sink in.

I want one factor per setting that says what the value is multiplied by on the last bone, with the first bone always keeping the plain setting and the bones between blended evenly. A curve would be more flexible, but it is harder to set from code, and a single float sits naturally beside the existing float fields. A separate absolute end value would also work, but its default would have to follow radius whenever someone changes it; a factor defaulting to 1 has no such problem. I leave maxAngle, mass and the rest shared. In particular, a caller that sets maxAngle to 30 should keep that limit on every bone.

For the blend I need the bone's position in the array, so the foreach becomes an indexed loop in the same root-first order. Take three bones with radius 0.05. Under the present lines all three get 0.05. With tipRadiusScale at 0.2 they get 0.05, 0.03 and 0.01. Likewise a stiffness of 0.4 with tipStiffnessScale at 0.5 gives 0.4, 0.3 and 0.2 instead of 0.4 throughout. At the default factor of 1 the blend is exactly 1 for every bone, so the arguments are the same numbers as before, which matters for code that adds the component and only sets a field such as boneAxis.

A chain with one bone has no distance to blend over, and dividing by the length minus one would be zero over zero. That bone is the first one, so it keeps the plain setting. A negative factor would turn a radius negative, so I treat it as zero; factors above 1 stay allowed, since a chain that thickens towards its end is a fair wish. Since stiffness has no initial value and so starts at 0, its factor shows no effect until stiffness itself is set, and the field comment should say so.

The header comment says each bone is updated with shared settings, which needs qualifying. One thing still has to be checked: with selfCollision on, DoUpdate receives the whole array but only one radius, so it may well apply the current bone's radius to its neighbours too. Tests should pin the three values above, the unchanged values at factor 1, a single-bone chain with a factor other than 1, and a negative factor giving 0 on the last bone.

@@ -2,7 +2,8 @@
  * Simulates a chain of bones with PhysicalBoneBase. Start walks from root, or this transform when
  * root is unset, down through each first child, and makes one bone per transform that has a child.
  * LateUpdate rebuilds the world-space collider shapes every frame, then updates each bone in array
- * order with the component's shared settings. LateUpdate uses the bones array, so it depends on
+ * order with the component's shared settings, of which radius and stiffness can be scaled along
+ * the chain toward its last bone. LateUpdate uses the bones array, so it depends on
  * Start having run first.
  */
 namespace MelroNex {
@@ -18,6 +19,16 @@
 		public Transform root ;
 		public AxisEnum boneAxis = AxisEnum.y ;
 		public float gravity = 9.8f , energeDecay = 0.95f , mass = 1 , stiffness , airFriction = 0.5f , radius = 0.05f , maxAngle = 180 , loop = 1 ;
+		/// <summary>
+		/// Factor that radius is multiplied by on the last bone. The first bone uses radius as it is
+		/// and the bones between are blended evenly. 1 gives every bone the same radius, and a
+		/// negative factor counts as 0.
+		/// </summary>
+		public float tipRadiusScale = 1 ;
+		/// <summary>
+		/// The same as tipRadiusScale, for stiffness. It has no effect while stiffness is 0.
+		/// </summary>
+		public float tipStiffnessScale = 1 ;
 		public Vector3 rotAxis , force , globalVelocityScale = Vector3.one ;
 		public bool selfCollision , useFriction ;
 		public BoneAttribute attribute = new BoneAttribute() ;
@@ -53,8 +64,21 @@
 			// a/2 picks the x, y or z axis and an odd value flips its sign. For example, 3 gives 1
 			// and odd, so the axis is -up.
 			Vector3 axis = (a / 2 == 0 ? Vector3.right : a / 2 == 1 ? Vector3.up : Vector3.forward) * (a % 2 == 0 ? 1 : -1) ;
-			foreach(PhysicalBoneBase b in bones)
-				b.DoUpdate(gravity , energeDecay , mass , stiffness , airFriction , radius , 1 , rotAxis , maxAngle , axis , force , globalVelocityScale , selfCollision , bones , useFriction , null , shapes , loop , Vector3.zero , bones[0].transform.position , Time.deltaTime) ;
+			for(int i = 0 ; i < bones.Length ; i++) {
+				float boneStiffness = AlongChain(stiffness , tipStiffnessScale , i) ;
+				float boneRadius = AlongChain(radius , tipRadiusScale , i) ;
+				bones[i].DoUpdate(gravity , energeDecay , mass , boneStiffness , airFriction , boneRadius , 1 , rotAxis , maxAngle , axis , force , globalVelocityScale , selfCollision , bones , useFriction , null , shapes , loop , Vector3.zero , bones[0].transform.position , Time.deltaTime) ;
+			}
+		}
+
+		// Gives the value of a setting on bone i, blended from value on the first bone to
+		// value * tipScale on the last. For three bones, a value of 0.05 and a tipScale of 0.2 this
+		// gives 0.05, 0.03 and 0.01. A single bone is the first one, so it keeps the plain value.
+		float AlongChain(float value , float tipScale , int i) {
+			if(bones.Length < 2)
+				return value ;
+			float t = (float)i / (bones.Length - 1) ;
+			return value * Mathf.Lerp(1 , Mathf.Max(0 , tipScale) , t) ;
 		}
 	}
 }
